The activation test builds the RFEM 5 interop assembly even though activating never uses it. Building it is probably the slowest part of that test's setup. The activation test should set up only what it needs. It should also make sure `/rs` reports an activation, not an installation.

`AddRfem5` always does two things: it registers the RFEM 5 64-bit application through `AddApp`, then calls `BuildAssembly` to produce `Zennefen.RFEM5.dll` in that folder. The install test and the failing-executable test need that dll, because they check or clean up the global assembly cache. The activation test does not. It runs `/rs RFEM 5.12.3 64` and checks only for `RFEM64.exe /REGSERVER` and `Activation succeeded.`. The key test shows that activation works without any interop: it registers `RFEM\5.12\64-bit\` with `AddApp` alone, and `/rs RFEM 5.12 64` still prints `Activation succeeded.`. So every run of the activation test pays for building an assembly it never touches. That step is probably a compiler invocation, which is far more expensive than writing registry entries.

One option is to call `AddApp` directly in the activation test. That would repeat the RFEM path and executable name, which would then drift apart from the shared helper. Instead I give `AddRfem5` an optional `interop` parameter that defaults to true. The two callers that rely on the dll keep their exact behaviour without any change. The activation test passes `interop: false`. The existing comment about the assembly name stays next to the `BuildAssembly` call it describes. I also add a short comment on why the build can be skipped.

Skipping the dll also removes any chance that this test leaves `Zennefen.RFEM5` behind in the global assembly cache. That matters because `Machine` does not reset the cache and this test has no `gacutil -u` cleanup. I also sharpen the test: `/rs` should report activation, not a full installation. The output must therefore not contain `Installation succeeded.`. This pins down the difference between `/rs` and `/i`.

Example: today the activation test calls `AddRfem5()`, which writes the registry entries and builds `Zennefen.RFEM5.dll`. The run then prints the `/REGSERVER` call and `Activation succeeded.`. With `AddRfem5(interop: false)`, only the registry entries and the folder are set up, and the run prints the same two lines. The install test still calls `AddRfem5()`, builds the dll, and finds `Zennefen.RFEM5` in the cache as before.

@@ -14,14 +14,19 @@
 {
     public class InstallerTests : Machine
     {
-        private string AddRfem5()
+        private string AddRfem5(bool interop = true)
         {
             // AddApp returns the folder with a trailing separator, so a file name can be appended
             // directly.
             string folder = AddApp("RFEM", @"RFEM\5\64-bit\", "RFEM64.exe");
-            // The assembly name Zennefen.RFEM5 comes from this file name, and InGac later looks
-            // for it by that name.
-            BuildAssembly(folder + "Zennefen.RFEM5.dll");
+            // Building the interop is the costly part of the setup, so tests that never reach the
+            // global assembly cache pass interop: false and skip it.
+            if (interop)
+            {
+                // The assembly name Zennefen.RFEM5 comes from this file name, and InGac later
+                // looks for it by that name.
+                BuildAssembly(folder + "Zennefen.RFEM5.dll");
+            }
             return folder;
         }
 
@@ -48,12 +53,15 @@
         [Fact]
         public void ActivationRunsTheApplicationsRegistration()
         {
-            AddRfem5();
+            // Activation only runs the registration and needs no interop (the key test activates
+            // an application that has none), so the assembly is not built here.
+            AddRfem5(interop: false);
 
             string output = RunInstaller("/rs RFEM 5.12.3 64");
 
             Assert.Contains("RFEM64.exe /REGSERVER", output);
             Assert.Contains("Activation succeeded.", output);
+            Assert.DoesNotContain("Installation succeeded.", output);
         }
 
         [Fact]
